When an entity is healed and damaged in the same frame, both floating numbers appear at exactly the same point and cover each other. Poison is worse: each poison tick puts up its own number at once, on that same spot, while heals and damage are added up per frame. Numbers from one frame should be readable side by side. A lone number stays where it is today, and further ones sit above it at a distance adjustable in the inspector. Poison should show one total per frame, and none when that total is zero. Bar values and bar placement must not change.

The floating numbers of this class come from two paths. Heals and damage go into HealOnFrame and DamageOnFrame, and LateUpdate turns each non-zero sum into one number through SpawnHPEffect. Poison skips that: OnPoisonDamage instantiates its own HpDeltaValue as soon as the event arrives. Both paths start from LastPos, move 10 units right and 35 units up, and project the result onto the canvas, so they always reach the same point.

That shared point is the cause of the overlap. SpawnHPEffect takes only the delta, so when LateUpdate calls it twice in one frame nothing tells the second call that the first already took the spot. The position depends on LastPos, the view and the camera, none of which LateUpdate changes between the two calls. The separation of heals from damage exists so that both can be read, and placing them on top of each other defeats it.

A concrete case uses the figures in the existing comment: a viewport point of (0.75, 0.5) on an 800×600 canvas gives (200, 0). Suppose the offset position lands there, and in one frame the entity heals 20 and takes 30 damage. Today both Init calls receive (200, 0), one with 20 and one with -30. With rows 14 canvas units apart, the heal keeps (200, 0) and the damage goes to (200, 14).

Poison shows the second half of the problem. If two PoisonDamageEvent of 5 each arrive in that same frame, the present code creates two objects, both with -5 and both at (200, 0), under the heal and the damage. Under the new lines PoisonOnFrame reaches -10, and LateUpdate shows a single -10 on the third row, at (200, 28). Four objects piled on one point become three separate ones.

So I want poison to use the accumulator that heals and damage already have. The alternative is to leave poison immediate and only nudge its offset, say a fixed step to one side. That would separate it from the other two, but two poison ticks in a frame would still cover each other, and a lone poison number would move away from where it appears now. Summing per frame is what the class already does for its other numbers, so it is the smaller idea.

Poison must stay its own sum and not be folded into DamageOnFrame. The poison path passes true as the last argument of HPDeltaValue.Init while the other path passes false, so the number is probably drawn differently. Merging the sums would lose that distinction. SpawnHPEffect therefore takes the flag as a parameter, and only the poison call passes true.

For the layout I prefer rows that are handed out only to numbers that really appear. Fixed slots, with heal always first, damage always second and poison always third, would be simpler, but then a lone damage number would float one row higher than it does today. SpawnHPEffect instead returns the row for the next number: the same row when the delta is zero, the next one otherwise. A frame with only damage, or only poison, still lands on the original point.

The spacing has to be applied after projection, in canvas units. The numbers are canvas objects with a local scale of 0.8, so their height does not follow the camera. If I added the step to the world position before WorldToViewportPoint, the gap would shrink or grow with the zoom and could close up again. I make it a public float next to Width and CoolWidth, since those are tuned in the same way. The default of 14 is my estimate and still has to be checked against the actual size of the number's prefab.

The projection itself exists three times: in OnPoisonDamage, in Move and in SpawnHPEffect. Each finds the object tagged Canvas, adds a position to the view's transform, shifts it, and recentres the viewport point. Once poison goes through SpawnHPEffect, two copies are left, differing only in the offset: 30 units down for the bar, 10 right and 35 up for the numbers. I fold them into one ToCanvasPoint that takes the offset as a Vector3. LateUpdate needs the origin on its own anyway, to share it among the rows, so this is the moment to do it.

Move must give the same result as before. It still stores LastPos first, then asks for the canvas point with an offset of (0, -30). The additions happen in the same order as now, view position plus entity position plus offset, and the recentring arithmetic is carried over as it stands. The bar therefore lands where it does today for any position. The explanation of the recentring moves along with the arithmetic, because it describes that and not poison.

Delaying the poison number to LateUpdate has small consequences. If the entity moves after the poison event but within the same frame, the number now uses the newer LastPos, as heals and damage already do. A poison event with Damage 0 puts up a zero today and will show nothing, because zero sums are skipped. The number also now depends on this component receiving LateUpdate, which is already true of the other two kinds. I accept all three, since they make poison behave like the rest.

The bar totals are a separate matter and have to stay put. OnPoisonDamage keeps its check for a destroyed object, still subtracts e.Damage from NowPoison and still calls BuildHP immediately, so the poison segment shrinks at the same moment as now. Only the number waits. PoisonOnFrame is kept negative, like DamageOnFrame, so the value given to Init keeps the sign that -e.Damage has today. All three sums are cleared at the end of LateUpdate, and the early return has to include the poison sum or a frame with only poison would show nothing.

For callers nothing moves. ChampionView calls Init with its five arguments, and MatchChampionGunner overrides Init and OnAction and calls SetUltOff, none of which this touches. The new members other than the spacing field are private, so they cannot clash with what the subclass declares. An existing prefab that has no stored value for the new field should pick up the initializer, which is how Unity normally treats an added serialized field. The comment at the top speaks of at most two numbers, so it has to say three.

A play mode test should pin down positions and counts, not appearance. One frame with a heal of 20 and damage of 30 should give two objects, with the damage exactly one spacing above the heal. Two poison events of 5 in a frame should give one object with -10, at the unshifted point when nothing else happened. A frame with poison and damage but no heal should put the damage on the first row and the poison on the second. The frame after any of these should create nothing, which proves that the sums are reset.

@@ -3,9 +3,9 @@
  * Init picks friendly or enemy sprites and subscribes handlers keyed by the entity ID. Those
  * handlers keep HP, max HP, shield and poison totals, and BuildHP redraws the three bar segments
  * from them. Move maps a position, offset from the view's transform, through the main camera into
- * canvas coordinates and stores it in LastPos for floating numbers. Heals and damage are summed
- * per frame and shown as at most two floating numbers in LateUpdate, while a coroutine fills the
- * cooldown bar.
+ * canvas coordinates and stores it in LastPos for floating numbers. Heals, damage and poison
+ * damage are summed per frame and shown in LateUpdate as at most three floating numbers, stacked
+ * upwards so that they do not cover each other, while a coroutine fills the cooldown bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
     public float Width = 29.0f;
     public float CoolWidth = 29.0f;
 
+    /// <summary>
+    /// Vertical distance, in canvas units, between floating numbers that appear in the same frame.
+    /// </summary>
+    public float HpDeltaSpacing = 14.0f;
+
     protected GameView View;
 
     private int ID;
@@ -55,11 +60,12 @@
     private ChampionInfo Info;
 
     /// <summary>
-    /// Sums of healing and damage received since the last LateUpdate, which emits them and resets
-    /// both to 0.
+    /// Sums of healing, damage and poison damage received since the last LateUpdate, which emits
+    /// them and resets all three to 0. Healing is kept positive, damage and poison negative.
     /// </summary>
     private int HealOnFrame;
     private int DamageOnFrame;
+    private int PoisonOnFrame;
 
     public virtual void Init(GameView view, int id, ChampionInfo info, string name, bool isMine)
     {
@@ -130,23 +136,11 @@
         // A Unity object compares false once destroyed, so an event arriving after destruction is
         // ignored.
         if (!this) return;
-        var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>();
-
-        // The number appears 10 units right of and 35 units above the last position. The viewport
-        // point (0 to 1) is recentred on the canvas, so (0.75, 0.5) on an 800×600 canvas gives
-        // (200, 0).
-        var pos = View.transform.position + new Vector3(LastPos.x, LastPos.y);
-        pos.x += 10.0f;
-        pos.y += 35.0f;
-        Vector2 point = Camera.main.WorldToViewportPoint(pos);
-        Vector2 proportionalPosition = new Vector2(point.x * canvas.sizeDelta.x - (canvas.sizeDelta.x * 0.5f),
-            point.y * canvas.sizeDelta.y - (canvas.sizeDelta.y * 0.5f));
-
-        var delta = Instantiate(HpDeltaValue);
-        delta.transform.SetParent(transform.parent);
-        delta.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1f);
-        delta.GetComponent<HPDeltaValue>().Init(-e.Damage, proportionalPosition, true);
-        // This handler lowers only the poison total; NowHp is not changed here.
+
+        // The floating number waits for LateUpdate, so several ticks in one frame show one total.
+        PoisonOnFrame -= e.Damage;
+
+        // Of the bar totals only the poison is lowered; NowHp is not changed here.
         NowPoison -= e.Damage;
         BuildHP();
     }
@@ -230,21 +224,28 @@
         BuildHP();
     }
 
+    /// <summary>
+    /// Maps an entity position, shifted by offset in world units, to a point relative to the
+    /// centre of the canvas.
+    /// </summary>
+    private Vector2 ToCanvasPoint(Vector2Int position, Vector3 offset)
+    {
+        var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>();
+
+        // The viewport point (0 to 1) is recentred on the canvas, so (0.75, 0.5) on an 800×600
+        // canvas gives (200, 0).
+        var pos = View.transform.position + new Vector3(position.x, position.y) + offset;
+        Vector2 point = Camera.main.WorldToViewportPoint(pos);
+        return new Vector2(point.x * canvas.sizeDelta.x - (canvas.sizeDelta.x * 0.5f),
+            point.y * canvas.sizeDelta.y - (canvas.sizeDelta.y * 0.5f));
+    }
+
     private void Move(Vector2Int position)
     {
         LastPos = position;
 
-        var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>();
-
-        var pos = View.transform.position + new Vector3(position.x, position.y);
         // The bar sits 30 units below the entity's position.
-        pos.y -= 30.0f;
-        Vector2 point = Camera.main.WorldToViewportPoint(pos);
-        Vector2 proportionalPosition = new Vector2(point.x * canvas.sizeDelta.x - (canvas.sizeDelta.x * 0.5f),
-            point.y * canvas.sizeDelta.y - (canvas.sizeDelta.y * 0.5f));
-
-
-        GetComponent<RectTransform>().anchoredPosition = proportionalPosition;
+        GetComponent<RectTransform>().anchoredPosition = ToCanvasPoint(position, new Vector3(0.0f, -30.0f));
     }
 
     private void OnSpawn(TargetableSpawnEvent e)
@@ -332,34 +333,40 @@
         }
     }
 
-    private void SpawnHPEffect(int delta)
-    {
-        var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<RectTransform>();
-
-        var pos = View.transform.position + new Vector3(LastPos.x, LastPos.y);
-        pos.x += 10.0f;
-        pos.y += 35.0f;
-        Vector2 point = Camera.main.WorldToViewportPoint(pos);
-        Vector2 proportionalPosition = new Vector2(point.x * canvas.sizeDelta.x - (canvas.sizeDelta.x * 0.5f),
-            point.y * canvas.sizeDelta.y - (canvas.sizeDelta.y * 0.5f));
-
-        var damage = Instantiate(HpDeltaValue);
-        damage.transform.SetParent(transform.parent);
-        damage.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        damage.GetComponent<HPDeltaValue>().Init(delta, proportionalPosition, false);
+    /// <summary>
+    /// Shows delta as a floating number, row steps of HpDeltaSpacing above origin. Returns the row
+    /// for the next number, which is the same row when delta is 0 and nothing is shown.
+    /// </summary>
+    private int SpawnHPEffect(int delta, Vector2 origin, int row, bool isPoison)
+    {
+        if (delta == 0) return row;
+
+        // The step is added in canvas units, so the gap does not depend on the camera's zoom.
+        var position = origin + new Vector2(0.0f, row * HpDeltaSpacing);
+
+        var number = Instantiate(HpDeltaValue);
+        number.transform.SetParent(transform.parent);
+        number.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        number.GetComponent<HPDeltaValue>().Init(delta, position, isPoison);
+        return row + 1;
     }
 
     void LateUpdate()
     {
-        // Nothing is spawned on frames with no accumulated heal or damage.
-        if (HealOnFrame == 0 && DamageOnFrame == 0) return;
-        if (HealOnFrame != 0)
-            SpawnHPEffect(HealOnFrame);
-        if (DamageOnFrame != 0)
-            SpawnHPEffect(DamageOnFrame);
+        // Nothing is spawned on frames with no accumulated heal, damage or poison damage.
+        if (HealOnFrame == 0 && DamageOnFrame == 0 && PoisonOnFrame == 0) return;
+
+        // The first number appears 10 units right of and 35 units above the last position. Each
+        // further one goes a row higher, and a sum of 0 takes up no row.
+        var origin = ToCanvasPoint(LastPos, new Vector3(10.0f, 35.0f));
+        var row = 0;
+        row = SpawnHPEffect(HealOnFrame, origin, row, false);
+        row = SpawnHPEffect(DamageOnFrame, origin, row, false);
+        SpawnHPEffect(PoisonOnFrame, origin, row, true);
 
         HealOnFrame = 0;
         DamageOnFrame = 0;
+        PoisonOnFrame = 0;
     }
 
     private void OnHpDelta(HpEvent e)
